The Iridium retry test only checks the codes that waitForResponse returns. It never checks that the modem is actually sent the command again in each round, so a driver that only counted timeouts would still pass. The silent stand-in modem records what it is sent, but tests have to handle its lock themselves, and the session-retry test reads the record without the lock. I want a safe way to read what was sent, and the retry test should assert a fresh send in every round.

Silent appends every write from the program to its Written builder under a lock, because a program thread may append while a test reads. Each caller has to repeat that locking. The session-retry test does not bother. It calls modem.Written.ToString() with no lock. The other retry test, WaitForResponseAsksForARetryAfterEachTimeoutThenGivesUp, does not even keep the Silent it installs. It checks only that rounds 1 to 3 end in -2 and round 4 in -1. Its own comment says "Each round sends", but nothing tests that. A driver could return -2 three times and never write to the port, and the test would still pass.

The smallest useful step is to give Silent a Text property that returns a copy of Written taken under the same lock FromProgram uses. Tests can then take snapshots without repeating the locking pattern. Written stays public and unchanged, so code that locks it directly and calls ToString keeps working. I could have changed FromProgram to count calls instead. The program may split one command across several writes, though, so a call count would tie the test to how the driver chunks its output. Comparing the text length before and after is safer. I also do not assert the exact command text for the signal-quality query, because that text appears nowhere in these tests. Growth alone proves a send happened.

In the retry test I keep the Silent in a local and take modem.Text.Length at the start of each round. After the first call of the round I assert that the text grows. Since the write may land from another thread, I poll with TestHost.WaitFor for up to 500 ms rather than checking once. A prompt write returns straight away, so the 1 s timeout still covers the second, waiting call, and the Thread.Sleep(1100) that follows still lets it expire. I leave out any assertion that the waiting call writes nothing. With asynchronous delivery, such a check could race with bytes still arriving from the first call.

Here is how it plays out. In round 1, before is 0. If the driver writes its query, the length becomes positive and the wait succeeds. This holds under both the present code and the new test. In round 2, before is the length after round 1. If the driver only reports -2 and never resends, the length stays the same. WaitFor then returns false after 500 ms, and the test fails instead of passing as it does today.

The session-retry test switches to modem.Text, which reads under the lock. Its assertions on "AT+SBDIX\rAT+SBDWT\r" and "SBDI Msg Num:" are unchanged. The Silent summary still describes the class, so its comment stays accurate. I add a summary to the new property as well.

@@ -95,6 +95,18 @@
         /// </summary>
         public readonly StringBuilder Written = new StringBuilder();
 
+        /// <summary>
+        /// A copy of everything written so far, taken under the same lock that FromProgram uses.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                lock (Written)
+                    return Written.ToString();
+            }
+        }
+
         public void FromProgram(byte[] data)
         {
             lock (Written)
@@ -153,14 +165,19 @@
         [Fact]
         public void WaitForResponseAsksForARetryAfterEachTimeoutThenGivesUp()
         {
-            Board.SetFarEnd("COM2", new Silent());
+            Silent modem = new Silent();
+            Board.SetFarEnd("COM2", modem);
             try
             {
                 // Each round sends, waits within the 1 s timeout (0), then lets it expire. Rounds
                 // 1 to 3 return -2 (retry), and round 4 returns -1 (give up).
                 for (int send = 1; send <= 4; send++)
                 {
+                    int before = modem.Text.Length;
                     Assert.Equal(0, IModem.waitForResponse(IModem.commands.csq, 1));
+                    // The first call of every round, including each one after a retry, writes to
+                    // the modem again. The write may land from another thread, so it is polled.
+                    Assert.True(TestHost.WaitFor(() => modem.Text.Length > before, 500));
                     Assert.Equal(0, IModem.waitForResponse(IModem.commands.csq, 1));
                     Thread.Sleep(1100);
                     Assert.Equal(send < 4 ? -2 : -1, IModem.waitForResponse(IModem.commands.csq, 1));
@@ -191,7 +208,7 @@
             {
                 Board.SetFarEnd("COM2", new IridiumModem());
             }
-            string written = modem.Written.ToString();
+            string written = modem.Text;
             Assert.StartsWith("AT+SBDIX\rAT+SBDWT\r", written);
             Assert.Contains("SBDI Msg Num:", written);
         }
